The 3D view can only be seen inside a framed window. Even maximized, the title bar and the taskbar take space away from the model, and nothing in the window offers more. I want F11 to make the view fill the whole screen it is on, and F11 again or Escape to bring back the window exactly as it was: frame, position, size and maximized state. Holding the key must not make the view flip back and forth. F11 then belongs to the window and no longer reaches the 3D handler; Escape is only taken while the screen is filled.

The window exists to show a 3D view, and the header comment describes a control that is repainted about 62 times a second and always keeps the keyboard focus. What it lacks is a way to give that view all the pixels of a screen. Maximizing is the most a user can do, and a maximized window still carries its title bar and normally leaves the taskbar in place.

The constructor already prepares the ground. It sets KeyPreview to true, with a comment saying that the form sees key events before the focused control does, yet nothing beside that line hooks a key event on the form. So the form has first refusal on every key and makes no use of it. A shortcut that belongs to the window rather than to the model fits there.

The alternative the code suggests is another case in ProcessDialogKey, next to the arrow keys. I decide against it for two reasons. That method only sees presses, so it cannot tell when a key is released, and it is there for keys the form would otherwise use for moving focus. The form's KeyDown and KeyUp events give me both halves of a key stroke, and setting Handled in them keeps the event from going on to the control and so to the handler.

F11 is the customary key for this, and Escape is the key people reach for when they want out. I compare KeyData rather than KeyCode when deciding whether to act, so Ctrl+F11 or Shift+Escape carry their modifier bits, do not match, and still go to the control as they do now. Escape only counts while the full screen is on. In a normal window it passes through untouched, because the handler may well use it.

Giving F11 to the window is a visible difference: a handler that reacts to F11 today would stop receiving it. Whether GRExampleHandlerTypeA does so still has to be checked. The header comment should say that the handler does not see these presses, since someone adding a key there would otherwise wonder why nothing happens.

Key repeat is the trap in any toggle. While F11 is held, Windows sends KeyDown again and again, and a plain toggle would switch the frame on and off at the repeat rate. I therefore remember the key that was taken in mHeldKey and swallow further presses of it until its KeyUp arrives. The same field lets me swallow that KeyUp, so the handler does not get a release for a press it never saw. This matters most for Escape: by the time it is released the full screen is already off, so the mode alone could not tell me whose release it is.

A remembered key can go stale. If the user switches to another window with F11 still down, the release goes elsewhere, and the next F11 would look like a repeat and be ignored. PrivateActivatedEventHandler already runs whenever the window becomes active again, to put the focus back on the control, so clearing mHeldKey there closes the gap without another event. One small case I accept: pressing Escape while F11 is still down moves the memory to Escape, and the later F11 release reaches the handler alone, which is probably harmless.

For entering, I save three things: the border style, the window state and the bounds. The bounds need care. In the normal state Bounds is right, but for a maximized window it describes the maximized rectangle, and going back to that would lose the size the user had before maximizing. RestoreBounds holds that earlier rectangle, so I take it whenever the state is not Normal.

Order matters as well. I read the target screen before touching the window, because setting a maximized window to Normal moves it to its restored rectangle, which may lie mostly on another monitor. After that I set the state to Normal, drop the border and assign the screen's Bounds. I use Bounds and not WorkingArea, since the working area leaves the taskbar out. Simply maximizing a borderless window is shorter, but whether it covers the taskbar depends on circumstances, and a window that was already maximized would need special treatment anyway.

Leaving goes the other way: state to Normal first, in case something maximized the borderless window meanwhile, then the saved border, then the saved bounds, and last the saved state. The border has to come before the bounds because changing the border style keeps the client size and so alters the outer size; assigning the bounds afterwards settles the final rectangle. The state comes last so that a maximized window has its proper restore rectangle underneath.

Take a window in the normal state at 100, 100 with a size of 640 by 480 on a screen of 1920 by 1080 at the origin. Today F11 goes through to the control and the window stays at that rectangle. With the new behaviour the first F11 gives a border style of None and bounds of 0, 0, 1920, 1080. Repeats while the key is down change nothing. After release, a second F11 or an Escape restores the earlier border style and 100, 100, 640, 480.

Now take the same window maximized. Today there is again no change on F11. With the new behaviour the saved state is Maximized and the saved rectangle is 100, 100, 640, 480 from RestoreBounds. Escape brings the window back maximized, and restoring it by hand afterwards still yields the small rectangle. An Escape pressed when the window is not filling the screen matches neither condition, stays unhandled and reaches the control as before.

The public members mGRControlA and mHandlerA keep their names and types, and the constructor still takes no arguments, so the places that create the form or read those two fields go on working. The form starts out in its ordinary frame. I leave one limit alone: if the screen resolution changes while the view is filling it, the window keeps the rectangle it was given until the user leaves and enters again.

A test should pin down the round trip from both the normal and the maximized state, checking border style, bounds and window state. It should also send F11 twice without a release and expect a single switch, then check that F11 and its release do not arrive at the control while Ctrl+F11 and an Escape in the normal window do. Last, a press of F11 followed by a reactivation without a release should leave the next F11 working.

@@ -2,7 +2,8 @@
  * A window that hosts a GRControl 3D view and passes its input and paint events to a
  * GRExampleHandlerTypeA. A 16 ms timer invalidates the control about 62 times a second, so the
  * handler's Paint runs continually. Keyboard focus is kept on the control, and arrow keys are
- * rerouted to the handler's KeyDown.
+ * rerouted to the handler's KeyDown. F11 switches the window between its frame and the full
+ * screen, and Escape leaves the full screen; the handler does not see those key presses.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,15 @@
         public ELRARIO.GRV10.GRControl mGRControlA;
         public GRExampleHandlerTypeA mHandlerA;
 
+        // True while the window fills the screen without a frame.
+        private bool mFullScreen;
+        // What the window goes back to when the full screen ends.
+        private System.Windows.Forms.FormBorderStyle mWindowedBorderStyle;
+        private System.Windows.Forms.FormWindowState mWindowedState;
+        private System.Drawing.Rectangle mWindowedBounds;
+        // The key that was taken for the full screen and has not been released yet.
+        private Keys mHeldKey;
+
         private void PrivateTimerTickEventHandler(
             object sender,
             System.EventArgs e
@@ -42,6 +52,9 @@
             System.EventArgs e
                                            )
         {
+            // A key released while another window was active sends no KeyUp here, so no key
+            // counts as held any longer.
+            mHeldKey = Keys.None;
             // Reactivating the window gives the control focus again so key events reach it.
             mGRControlA.Focus();
         }
@@ -53,6 +66,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void PrivateKeyDownEventHandler(
+            object sender,
+            System.Windows.Forms.KeyEventArgs e
+                                           )
+        {
+            // Holding the key down repeats KeyDown; only the first one may switch.
+            if (e.KeyCode == mHeldKey)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Escape belongs to the handler unless there is a full screen to leave.
+            if (e.KeyData == Keys.F11 || (mFullScreen && e.KeyData == Keys.Escape))
+            {
+                mHeldKey = e.KeyCode;
+                e.Handled = true;
+                if (mFullScreen)
+                {
+                    PrivateLeaveFullScreen();
+                }
+                else
+                {
+                    PrivateEnterFullScreen();
+                }
+            }
+        }
+
+        private void PrivateKeyUpEventHandler(
+            object sender,
+            System.Windows.Forms.KeyEventArgs e
+                                           )
+        {
+            // The handler did not see the key go down, so it does not see it go up either.
+            if (e.KeyCode == mHeldKey)
+            {
+                mHeldKey = Keys.None;
+                e.Handled = true;
+            }
         }
 
         // die form selbst zeichnen
@@ -123,6 +177,11 @@
             this.Activated += new System.EventHandler( PrivateActivatedEventHandler);
             // Lets the form see key events before the focused control does.
             this.KeyPreview = true;
+            // F11 and Escape are taken here; a key marked as handled does not reach the control.
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(
+                PrivateKeyDownEventHandler);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(
+                PrivateKeyUpEventHandler);
         }
 
         /// <summary>
@@ -147,6 +206,37 @@
             }
             return base.ProcessDialogKey(keyData);
         }
+
+        private void PrivateEnterFullScreen()
+        {
+            // Chosen first, because leaving the maximized state can move the window to
+            // another screen.
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromControl(this);
+
+            mWindowedBorderStyle = this.FormBorderStyle;
+            mWindowedState = this.WindowState;
+            // Bounds of a maximized window are not the ones it returns to.
+            mWindowedBounds = (this.WindowState == FormWindowState.Normal)
+                ? this.Bounds
+                : this.RestoreBounds;
+
+            mFullScreen = true;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            // Bounds and not WorkingArea, so that the taskbar is covered too.
+            this.Bounds = screen.Bounds;
+        }
+
+        private void PrivateLeaveFullScreen()
+        {
+            mFullScreen = false;
+            this.WindowState = FormWindowState.Normal;
+            // The frame changes the outer size, so the bounds are set after it.
+            this.FormBorderStyle = mWindowedBorderStyle;
+            this.Bounds = mWindowedBounds;
+            this.WindowState = mWindowedState;
+        }
+
         private System.Windows.Forms.Timer mTimer;
     }
     // end Model_EventHandler - Timer
